Revit asks the Collaborate, Collaborate Cloud and Save As Cloud Model commands again and again whether they are available, and each answer does more work than it needs. The handlers look up the active document several times for a single answer, and Save As Cloud Model runs the worksharing check even for a model that is already in the cloud. Please make these availability checks as light as possible. Every command must stay enabled and disabled in exactly the same situations as today. The only acceptable difference is that a failure in a check that is no longer needed goes unjournaled.

The three CanExecute handlers for Collaborate, Collaborate Cloud and Save As Cloud Model are the part of this class that runs most. An Executed handler runs when somebody invokes a command, while CanExecute runs whenever Revit wants to know whether the command should be available, probably many times while the user just works in a model. Waste that would not matter in a click handler is worth removing here.

The main waste is repeated navigation from the application to the document. Both collaborate handlers read app.ActiveUIDocument once to compare it with null and again to get at Document. The save-as handler is heavier: one expression goes through app.ActiveUIDocument for the null test, then through app.ActiveUIDocument.Document for IsFamilyDocument, IsWorkshared, CanEnableWorksharing and IsModelInCloud. Each of those reads is a call into the Revit API and probably builds a fresh managed wrapper, so the same answer is produced several times and thrown away. Nothing between the reads changes the active document.

The second weakness is the order of the save-as conditions. CanEnableWorksharing is a method call that probably has to inspect the document, yet it stands before IsModelInCloud and before IsCloudCollaborationAddonLoaded. For a model already in the cloud the answer is bound to be false, but the handler still pays for the worksharing check first. The two collaborate handlers already leave CanEnableWorksharing to the end, so I want save-as to follow the same pattern.

The third is small. IsNoCollaborationEnabled returns !doc.IsModelInCloud && ((!doc.IsWorkshared) || (doc.IsModelInCloud)). By the time the bracket is evaluated, IsModelInCloud is known to be false, so the last operand can never turn the result to true. It only costs a second property read when the document is local and workshared. The expression is equal to !doc.IsModelInCloud && !doc.IsWorkshared, and the existing comment says as much, so I write it that way and let the comment state the meaning instead of explaining the reduction.

For the lookups I use a local UIDocument in each handler. The obvious alternative is to keep the document or the computed answer in a field between queries, which would save more per call. I reject it because the active document changes when the user switches, opens or closes a model, and its worksharing and cloud state can change as well. A stored answer would need invalidation from several events, and a missed one would leave a command wrongly enabled. A local lives only as long as one query and cannot go stale between queries.

I also keep the short-circuit the collaborate handlers have today: in viewer mode they never touch ActiveUIDocument. Choosing null when IsViewerModeActive is true and reading app.ActiveUIDocument otherwise keeps that, and one null test then covers both cases. The ribbon switch from DebugModeInterface is still consulted after that test, so with no document open it is not asked, exactly as now. In the save-as handler the lookup stays inside the try block, because an exception from ActiveUIDocument is caught there today, disables the command and is journaled, and that must remain so.

Take a local, non-family, non-workshared document where CanEnableWorksharing returns true and the add-on is loaded. At present the save-as handler reads ActiveUIDocument five times and Document four times and sets CanExecute to true. With the new lines it reads each once and still sets true. The Collaborate handler goes from two reads of ActiveUIDocument to one, with the same result, assuming viewer mode is off and the ribbon switch is on.

Now take a workshared, non-family cloud model in a product other than MassingAndSite. The present save-as expression calls CanEnableWorksharing, and if that returns true goes on to IsModelInCloud, which makes the answer false. The new one reaches IsModelInCloud straight after the product test, gets the same false, and never calls CanEnableWorksharing. When the add-on is not loaded, the method is skipped in the same way.

Reordering a conjunction cannot alter its boolean value, but it can alter which operand throws. If CanEnableWorksharing threw for a cloud model, the present handler would disable the command and write a journal comment; the new one disables the command without reaching the call, so the comment is absent. Conversely, IsModelInCloud and the add-on query are now evaluated even where CanEnableWorksharing would have returned false, and an exception from either still lands in the same catch and still means disabled. I consider both harmless, since the command state is identical.

Nothing outside the handlers has to move. ShowCollaborateCommand calls SaveAsCloudModel with true, and the signatures and static properties others use are unaffected. A test should run each handler over combinations of no document, family, workshared and cloud state and pin the resulting CanExecute. With a host that counts property reads, it should also check that ActiveUIDocument is read at most once per query, not at all by the collaborate handlers in viewer mode, and that CanEnableWorksharing is not called by save-as for a cloud model.

@@ -270,12 +270,12 @@
         }
 
         /// <summary>
-        /// The expression reduces to "not in cloud and not workshared": for a cloud model the first
-        /// operand fails, and for a local model the second needs IsWorkshared false.
+        /// True only for a document that is neither in the cloud nor workshared. It runs on every
+        /// availability query, so each property is read at most once.
         /// </summary>
         private bool IsNoCollaborationEnabled(Autodesk.Revit.DB.Document doc)
         {
-            return !doc.IsModelInCloud && ((!doc.IsWorkshared) || (doc.IsModelInCloud));
+            return !doc.IsModelInCloud && !doc.IsWorkshared;
         }
 
         /// <summary>
@@ -293,9 +293,10 @@
             }
 
             // Viewer mode, no open document, or the debug ribbon switch turned off each disable
-            // the command before the document is examined.
-            if (app.IsViewerModeActive ||
-                app.ActiveUIDocument == null)
+            // the command before the document is examined. Revit queries this often, so the active
+            // document is looked up only once, and not at all in viewer mode.
+            Autodesk.Revit.UI.UIDocument uiDoc = app.IsViewerModeActive ? null : app.ActiveUIDocument;
+            if (uiDoc == null)
             {
                 e.CanExecute = false;
                 return;
@@ -307,7 +308,7 @@
                 return;
             }
 
-            Autodesk.Revit.DB.Document doc = app.ActiveUIDocument.Document;
+            Autodesk.Revit.DB.Document doc = uiDoc.Document;
             // Enabled only for a local, non-workshared document on which worksharing can be
             // enabled.
             e.CanExecute = this.IsNoCollaborationEnabled(doc) 
@@ -368,8 +369,10 @@
                 return;
             }
 
-            if (app.IsViewerModeActive ||
-                app.ActiveUIDocument == null)
+            // As in the Collaborate check, the active document is looked up only once per query,
+            // and not at all in viewer mode.
+            Autodesk.Revit.UI.UIDocument uiDoc = app.IsViewerModeActive ? null : app.ActiveUIDocument;
+            if (uiDoc == null)
             {
                 e.CanExecute = false;
                 return;
@@ -381,7 +384,7 @@
                 return;
             }
 
-            Autodesk.Revit.DB.Document doc = app.ActiveUIDocument.Document;
+            Autodesk.Revit.DB.Document doc = uiDoc.Document;
             // Enabled only for a local workshared document on which CanEnableWorksharing still
             // returns true.
             e.CanExecute = doc.IsWorkshared && !doc.IsModelInCloud && doc.CanEnableWorksharing();
@@ -452,16 +455,25 @@
 
             try
             {
+                // Revit queries this often, so the active document is looked up only once.
+                Autodesk.Revit.UI.UIDocument uiDoc = app.ActiveUIDocument;
+                if (uiDoc == null)
+                {
+                    e.CanExecute = false;
+                    return;
+                }
+
+                Autodesk.Revit.DB.Document doc = uiDoc.Document;
                 // Enabled only for a non-family, local document that can enable worksharing, with
                 // the cloud add-on loaded; a workshared document also needs a product other than
-                // MassingAndSite.
-                e.CanExecute = 
-                    (app.ActiveUIDocument != null 
-                    && !app.ActiveUIDocument.Document.IsFamilyDocument 
-                    && (!app.ActiveUIDocument.Document.IsWorkshared || app.Application.Product != Autodesk.Revit.ApplicationServices.ProductType.MassingAndSite)
-                    && app.ActiveUIDocument.Document.CanEnableWorksharing()
-                    && !app.ActiveUIDocument.Document.IsModelInCloud
-                    && Autodesk.Revit.ApplicationServices.Application.IsCloudCollaborationAddonLoaded());
+                // MassingAndSite. CanEnableWorksharing comes last, so it is skipped whenever one
+                // of the simpler conditions already disables the command.
+                e.CanExecute =
+                    !doc.IsFamilyDocument
+                    && (!doc.IsWorkshared || app.Application.Product != Autodesk.Revit.ApplicationServices.ProductType.MassingAndSite)
+                    && !doc.IsModelInCloud
+                    && Autodesk.Revit.ApplicationServices.Application.IsCloudCollaborationAddonLoaded()
+                    && doc.CanEnableWorksharing();
             }
             catch (Exception ex)
             {
